The run-rule tests only ever reset the per-level records from level 1, so nothing checks that a run started from a later level clears only that level and the ones after it, and leaves earlier records alone. The first test also reads back only level 2's kills and win. It never checks level 2's coins and times, or that a reset from level 1 clears level 1 itself. A reset that reaches too far back, or records that bleed into each other, would go unnoticed. Please add coverage for both.

The first test records two levels after SetStartLevel(1), then reads the stored keys back. For level 1 it checks everything: kills, monster coins, picked coins, target time, time spent and the win flag. For level 2 it reads only LevelMonsterCount_2 and LevelWon_2. That leaves a gap. If UpdateLastLevelIncome added level 2's coins or time onto running values instead of storing them per level, this test would still pass.

Record(2, 1, 7, 0, 30, true) makes the expected level 2 values clear. One kill at 7 coins each gives LevelMonsterCoins_2 = 7. The picked coins are 0, the time spent is 30, and the settlement test's comment puts level 2's target at 120. A bled-over value would show at once. LevelCoins_2 would read 4 instead of 0 if level 1's picked coins carried over, and LevelTimeCost_2 would read 72 instead of 30. So I assert the four missing level 2 keys right after the existing level 2 kill count.

The second SetStartLevel(1) in that test is checked only against level 2's kills and win. The file's own comments say the call wipes records "from level 1 on". Level 1's kill count was 2 just before, so asserting that LevelMonsterCount_1 reads 0 afterwards pins down the lower bound of the wipe. It needs no new setup. I leave the win flag out of this check because level 1 was lost, so it would prove nothing.

The bigger gap is the argument itself. SetStartLevel is only ever called with 1. From the header and the comments, it probably wipes the stored records from the given level onward. A caller that starts a run on level 2 should therefore keep level 1's records. Nothing pins that down today. A version that always wiped from level 1, or ignored its argument, would pass every existing test.

I add one test for that. It records level 1 as a win with 2 kills at 5 coins, 4 picked coins and 42 seconds spent. It records level 2 as a win with 1 kill. Then it calls SetStartLevel(2). Level 1 should still read count 2, monster coins 10, LevelCoins 4, time spent 42 and won true. Level 2 should read count 0 and won false.

For the cleared side I check only the kill count and the win flag. Those are the two fields the existing test already shows being cleared, and I don't want to assume the wipe also zeroes coins or times. Using wins for both levels makes the flags meaningful. A true that survives on level 1 next to a false on level 2 shows the boundary sits exactly at the argument.

I place the new test at the end of the class, after the world-crossing test. The header comment says "the last two tests go through GaldaRixGameOver and GameActionLevelSelectNext", and that would become false. I reword it to "two tests" and mention the later reset there too. The header's statement that SetStartLevel(1) comes before any Record still holds for the new test, since it opens with that call as the others do. Its later call with 2 is what the new sentence describes.

Edge cases are few. The new test opens level 1 through StartLevel like the others, and Record picks each level's world from its number, so levels 1 and 2 both come from the first world. The new test runs its own SetStartLevel(1) first, so leftovers from earlier tests cannot affect it. No production behaviour changes, and no existing assertion is loosened.

@@ -3,8 +3,9 @@
  * its monster deaths and its income, and the assertions read the results back from
  * PreferencesFactory keys and the settings' run totals. Each test first opens a level with
  * StartLevel. SetStartLevel(1) is called before any Record, so stored records from level 1 onward
- * are wiped first. The last two tests go through GaldaRixGameOver and GameActionLevelSelectNext to
- * check unlocking and the move from one world to the next.
+ * are wiped first; the last test then calls SetStartLevel(2) to check that a later start keeps the
+ * records before it. Two tests go through GaldaRixGameOver and GameActionLevelSelectNext to check
+ * unlocking and the move from one world to the next.
  */
 using GameFramework.GameStructure;
 using GameFramework.GameStructure.Levels;
@@ -68,6 +69,12 @@
                 Assert.Equal(42, PreferencesFactory.GetInt("LH.LevelTimeCost_1"));
                 Assert.False(PreferencesFactory.GetBool("LH.LevelWon_1"));
                 Assert.Equal(1, PreferencesFactory.GetInt("LH.LevelMonsterCount_2"));
+                // Level 2 keeps its own coins and times rather than adding to level 1's: 7 monster
+                // coins from its one kill, no picked coins, its own 120-second target and 30 spent.
+                Assert.Equal(7, PreferencesFactory.GetInt("LH.LevelMonsterCoins_2"));
+                Assert.Equal(0, PreferencesFactory.GetInt("LH.LevelCoins_2"));
+                Assert.Equal(120, PreferencesFactory.GetInt("LH.LevelTimeTarget_2"));
+                Assert.Equal(30, PreferencesFactory.GetInt("LH.LevelTimeCost_2"));
                 // LastLevel follows the most recently recorded level.
                 Assert.Equal(2, PreferencesFactory.GetInt("LH.LastLevel"));
                 Assert.True(PreferencesFactory.GetBool("LH.LevelWon_2"));
@@ -81,6 +88,8 @@
                 settings.SetStartLevel(1);
                 Assert.Equal(0, PreferencesFactory.GetInt("LH.LevelMonsterCount_2"));
                 Assert.False(PreferencesFactory.GetBool("LH.LevelWon_2"));
+                // The reset starts at level 1, so level 1's kills are gone as well.
+                Assert.Equal(0, PreferencesFactory.GetInt("LH.LevelMonsterCount_1"));
             }
         }
 
@@ -214,5 +223,27 @@
                 Assert.True(ended);
             }
         }
+
+        [Fact]
+        public void AResetFromALaterLevelKeepsTheRecordsOfTheLevelsBeforeIt()
+        {
+            using (var game = StartLevel())
+            {
+                var settings = GaldaRixSettings.Instance;
+                settings.SetStartLevel(1);
+                Record(1, 2, 5, 4, 42, true);
+                Record(2, 1, 7, 3, 30, true);
+                // A run that starts on level 2 wipes level 2's records and those after it, while
+                // level 1's stay exactly as they were recorded.
+                settings.SetStartLevel(2);
+                Assert.Equal(2, PreferencesFactory.GetInt("LH.LevelMonsterCount_1"));
+                Assert.Equal(10, PreferencesFactory.GetInt("LH.LevelMonsterCoins_1"));
+                Assert.Equal(4, PreferencesFactory.GetInt("LH.LevelCoins_1"));
+                Assert.Equal(42, PreferencesFactory.GetInt("LH.LevelTimeCost_1"));
+                Assert.True(PreferencesFactory.GetBool("LH.LevelWon_1"));
+                Assert.Equal(0, PreferencesFactory.GetInt("LH.LevelMonsterCount_2"));
+                Assert.False(PreferencesFactory.GetBool("LH.LevelWon_2"));
+            }
+        }
     }
 }
